When the host is in the ready room and some guests are not ready, the START button is only greyed out. Nothing says how many players are missing or who is holding the room up, while a ready guest at least gets a "Waiting host to start" line.

Give the host a similar animated waiting line. It should name the guest when only one is missing, and otherwise say how many of the guests are missing. It should follow every room update. No waiting line should remain beside START or READY. The guest's wording stays, but should appear immediately.

The ready room already knows exactly what the host wants to know, but throws it away. UpdateStatus walks the slots, and for each entry that is not the host and whose status is not READY_GAME it sets allready to false. By the time the button is chosen, one missing guest and three missing guests look the same: the host branch disables statusButton and asks for the GRAY look, and that is all the feedback there is.

The guest side is better served. The CANCEL case in ResetStatusButton shows tipText and starts HostTipText on a half-second repeat, which writes "Waiting host to start" followed by a cycling dot suffix. The label, the timer and the animation therefore exist already; only the message is hard-wired to the guest's situation. I want to reuse that machinery for the host and not introduce a second label, which would also need a new serialized reference wired up in the scene.

The first step is to keep the information. I replace the allready flag with three locals: guests, waitingGuests and waitingName. Inside the loop, an entry that is not the host raises guests, and if its status is anything but READY_GAME it also raises waitingGuests and records its name. The old flag was false exactly when at least one such entry existed, so waitingGuests == 0 is the same condition, and the host's START is enabled in the same cases as today.

Take a room with a host, one guest in READY_GAME and two guests in another status. Under the present lines allready ends as false, the button goes gray, and the host learns nothing more. Under the new lines guests is 3 and waitingGuests is 2, the button goes gray just the same, and the label reads "Waiting for 2 of 3 players" with dots following. If one of those two then marks ready and the one left is called Mossy, the next refresh gives waitingGuests 1 and the label changes to "Waiting for Mossy".

I use the name only when a single guest is missing. Listing every missing name could give a line of several long names in a label that probably has room for one short sentence, and the count is enough while several are outstanding. waitingName holds the last missing guest the loop met, which is only unambiguous when waitingGuests is 1, so GuestWaitText reads it in that case alone. A very long name could still be tight in the label, and that has to be checked in the scene.

For the display I pull the CANCEL case's tip handling into ShowTip, which takes the message, and add a tipMessage field that HostTipText puts in front of the dots. The alternative of a second repeating method for the host would duplicate the dot switch and leave two timers writing to the same Text. With one timer and one message field, whoever calls ShowTip last owns the label. The cancel before InvokeRepeating moves along with it, so repeated room updates still cannot stack timers and speed up the dots.

There is one wrinkle in sharing the label. InvokeRepeating first fires after one second, and the present CANCEL case activates tipText without writing any text, so until then it shows whatever it held before. That is tolerable when only one sentence is ever written there. With two, someone who hosted earlier and then joins as a guest could read "Waiting for Mossy" for a second. ShowTip therefore writes the message immediately. For guests this means the usual sentence appears at once, and a refresh restarts the visible dots from empty; the wording and the rhythm are unchanged.

The line also has to go away. When the last guest becomes ready, the host branch calls ResetStatusButton with START, and today that case touches only the text and the sprite. Without more work the host would see an enabled START with "Waiting for Mossy" still animating beside it. So START calls HideTip, which cancels the timer and deactivates the label. I do the same for READY, because a player whose button offers READY is not waiting on anyone, and a refresh that turns a former host into a guest would otherwise leave the host's sentence behind.

I keep the call to ShowTip in the host branch of UpdateStatus, right after the GRAY request, and do not place it inside ResetStatusButton. That method only receives a ButtonType, and the counts are locals of UpdateStatus; passing them through would widen a method whose other cases have no use for them. The CANCEL message is fixed, so that case can supply it itself.

A few edge cases come out right on their own. A host alone in the room has guests 0 and waitingGuests 0, so START stays enabled and no line appears. With two guests, neither ready, the text is "Waiting for 2 of 2 players", which is plain enough. Entries beyond podiumLength are not visited by the loop, so they count neither towards the button nor towards the message, and the two can never disagree. Player names go in as format arguments and not as part of a format string, so a brace in a name cannot break string.Format.

Nothing that callers use changes shape. The scene setup wires its ready, leave and 5v5 buttons to ClickState, LeaveRoom and AddSelfToReadyRoom, and all three keep their signatures. The additions are private methods and a private field without a serialize attribute, so no scene reference has to be set up for them.

A test should drive UpdateStatus as host with a prepared room list and check both the button and tipText. The cases worth pinning are a lone host, one missing guest, two missing out of three, and the step from one missing to none, where the label must be inactive and no HostTipText timer pending. On the guest side, a switch to CANCEL should show "Waiting host to start" before the first tick, and a switch to READY should hide it. Two refreshes in a row should leave a single timer, so the dots still advance once every half second.

@@ -52,6 +52,11 @@
     /// the starting value falls into its default case, which resets it to empty.
     /// </summary>
     private string tip = "Waiting host to start";
+    /// <summary>
+    /// Text shown in front of the dots; ShowTip sets it to the waiting message of the guest or of
+    /// the host.
+    /// </summary>
+    private string tipMessage = string.Empty;
     /// <summary>
     /// Seconds left in the lock-out countdown that runs after a player marks ready; ClickState sets
     /// it and ResetStatus counts it down.
@@ -221,9 +226,11 @@
 			}
 		}
 
-		// Only players who are not the host count toward allready; for example a host, one
-		// READY_GAME guest and one guest in any other status give false.
-		bool allready = true;
+		// Only players who are not the host are counted; for example a host, one READY_GAME guest
+		// and one guest in any other status give two guests, one of them still waited for.
+		int guests = 0;
+		int waitingGuests = 0;
+		string waitingName = string.Empty;
 		for (int i = 0; i < podiumLength; ++i)
 		{
 			// Slots with a matching list entry are filled, and slots beyond the list length are
@@ -237,8 +244,15 @@
                     tempGameFriendInfo = ReadyRoomList[i];
                 }
 
-                if (!ReadyRoomList[i].isHost && ReadyRoomList[i].status != ChatManager.UserStatus.READY_GAME)
-					allready = false;
+                if (!ReadyRoomList[i].isHost)
+                {
+                    guests++;
+                    if (ReadyRoomList[i].status != ChatManager.UserStatus.READY_GAME)
+                    {
+                        waitingGuests++;
+                        waitingName = ReadyRoomList[i].name;
+                    }
+                }
 
                 if (ReadyRoomList[i].status == ChatManager.UserStatus.READY_GAME)
                 {
@@ -293,7 +307,7 @@
         // gray START; a guest's button shows the opposite of their current ready state.
         if (FriendsManager.Instance.isRoomHost)
         {
-            if (allready)
+            if (waitingGuests == 0)
             {
                 statusButton.enabled = true;
                 ResetStatusButton(ButtonType.START);
@@ -302,6 +316,8 @@
             {
                 statusButton.enabled = false;
                 ResetStatusButton(ButtonType.GRAY);
+                // The gray button alone does not say who is missing, so the tip line does.
+                ShowTip(GuestWaitText(guests, waitingGuests, waitingName));
             }
         }
         else if(tempGameFriendInfo.status == ChatManager.UserStatus.READY_GAME)
@@ -315,8 +331,8 @@
     }
 
     /// <summary>
-    /// Runs every half second while the guest waits and steps the suffix from empty to one, two and
-    /// three dots and then back to empty, appending it to the fixed waiting text.
+    /// Runs every half second while the guest or the host waits and steps the suffix from empty to
+    /// one, two and three dots and then back to empty, appending it to the current tipMessage.
     /// </summary>
     void HostTipText()
     {
@@ -339,7 +355,47 @@
                 break;
         }
 
-        tipText.text = string.Format("{0}{1}", "Waiting host to start", tip);
+        tipText.text = string.Format("{0}{1}", tipMessage, tip);
+    }
+
+    /// <summary>
+    /// Shows the given waiting message and restarts its dot animation from empty.
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        tipMessage = message;
+        tip = string.Empty;
+        // Written at once, because the timer first fires after a second and the label may still
+        // hold an earlier message.
+        tipText.text = tipMessage;
+        tipText.gameObject.SetActive(true);
+        // Cancelling first stops a second repeating timer from stacking on the first, which would
+        // make the dots advance faster.
+        CancelInvoke("HostTipText");
+        InvokeRepeating("HostTipText", 1, 0.5f);
+    }
+
+    /// <summary>
+    /// Stops the dot animation and hides the waiting message.
+    /// </summary>
+    private void HideTip()
+    {
+        CancelInvoke("HostTipText");
+        tipText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Names the guest when only one is still not ready; otherwise gives the number missing out of
+    /// all guests, for example "Waiting for 2 of 3 players".
+    /// </summary>
+    private string GuestWaitText(int guests, int waitingGuests, string waitingName)
+    {
+        if (waitingGuests == 1)
+        {
+            return string.Format("Waiting for {0}", waitingName);
+        }
+
+        return string.Format("Waiting for {0} of {1} players", waitingGuests, guests);
     }
 
     /// <summary>
@@ -413,10 +469,12 @@
             case ButtonType.START:
                 statusText.text = "<color=#0C9440FF>START</color>";
                 statusImage.sprite = loadSprite("MM_btn_teal");
+                HideTip();
                 break;
             case ButtonType.READY:
                 statusText.text = "<color=#0C9440FF>READY</color>";
                 statusImage.sprite = loadSprite("MM_btn_teal");
+                HideTip();
                 break;
             case ButtonType.CANCEL:
                 statusText.text = "<color=#9C571BFF>CANCEL</color>";
@@ -425,12 +483,7 @@
                 // and the dot animation restarts from empty.
                 backButton.gameObject.SetActive(false);
 
-                tip = string.Empty;
-                tipText.gameObject.SetActive(true);
-                // Cancelling first stops a second repeating timer from stacking on the first,
-                // which would make the dots advance faster.
-                CancelInvoke("HostTipText");
-                InvokeRepeating("HostTipText", 1, 0.5f);
+                ShowTip("Waiting host to start");
 
                 break;
             case ButtonType.GRAY:
